When a 32-bit BMP with real transparency is loaded into a ColorMatrix, its alpha is never applied, so faint or fully transparent pixels come out with whatever colour is stored under them. Callers need a way to ask the loader for such images to be flattened onto a white background. This must be opt-in, because many 32-bit BMPs leave the fourth byte at zero; default loading stays as it is.

Load32bpp reads each pixel as one 32-bit value and passes it whole to the Color24 constructor, in both the upside-down loop and the top-down loop. Nothing in the method looks at the top byte, and the constructor of ColorMatrixBmpLoader takes only the target matrix, so a caller has no way to say that this byte carries alpha. Color24 presumably keeps just three channels, which means that transparency is lost at this point and cannot be recovered from the matrix afterwards. The blending therefore has to happen while the pixel is being read.

I make it an optional constructor argument, flattenOntoWhite, which defaults to false. Existing calls that pass only a matrix still compile and still get the whole value handed to Color24. Turning blending on for every image would be wrong, because the fourth byte of a 32-bit BMP is often just reserved and zero, and such an image would turn entirely white. I also considered guessing from the data whether the alpha is meaningful, but that needs a pass over all pixels before the first one can be stored, and the guess can still be wrong. The caller is more likely to know where the image comes from. A fixed white background keeps the option to a single flag; a configurable colour can follow if someone needs it.

Both loops should get their pixel from one helper, ReadPixel32, so that row order cannot affect the colour. The helper consumes exactly four bytes whether or not the flag is set, so the position in the stream advances as it does now. In the little-endian value, alpha is the top byte, followed by red, green and blue. Each channel becomes channel * alpha + 255 * (255 - alpha), divided by 255, with 127 added first so that the division rounds to the nearest integer.

Take the value 0x80FF0000, a half-transparent red. Today the constructor receives 0x80FF0000 unchanged, and that remains so without the flag. With the flag, alpha is 128, red stays 255, and green and blue each become 32512 / 255, which is 127, so the cell holds a light red. For 0x00000000, which is also passed on whole today, the flag gives 255 in all three channels, meaning white. For 0xFF000000, alpha is 255 and every channel stays 0, so opaque pixels are not altered by rounding.

The summary on Load32bpp says that the 4-byte value is handed to Color24, which no longer holds for every case, so it has to mention the flag. Tests should pin down the three values above with the flag set, in both row orders, and check that a loader built with only a matrix gives the same cells as before for a pixel whose alpha is neither 0 nor 255.

@@ -15,10 +15,17 @@
 	internal sealed class ColorMatrixBmpLoader : BmpFormatReader<Color24> {
 
 		private readonly ColorMatrix _matrix;
-
-		public ColorMatrixBmpLoader(ColorMatrix matrix) {
+		private readonly bool _flattenOntoWhite;
+
+		/// <summary>
+		/// With flattenOntoWhite set, the fourth byte of each 32bpp pixel is taken as alpha and the
+		/// pixel is blended over white. Leave it off for images whose fourth byte is unused, since
+		/// a zero there would turn the pixel white.
+		/// </summary>
+		public ColorMatrixBmpLoader(ColorMatrix matrix, bool flattenOntoWhite = false) {
 			Verify.Argument.IsNotNull(matrix, "matrix");
 			_matrix = matrix;
+			_flattenOntoWhite = flattenOntoWhite;
 		}
 
 		/// <summary>
@@ -495,8 +502,29 @@
 		}
 
 		/// <summary>
-		/// Each pixel is one 4-byte value handed to Color24. This method reads no padding bytes
-		/// between rows.
+		/// Mixes one channel with white by the given alpha, rounding to the nearest integer.
+		/// </summary>
+		private static byte BlendOntoWhite(uint channel, uint alpha) {
+			return (byte) ((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+		}
+
+		/// <summary>
+		/// Reads one 4-byte pixel. From the top byte down, the value holds alpha, red, green, blue.
+		/// </summary>
+		private Color24 ReadPixel32(BinaryReader br) {
+			uint value = br.ReadUInt32();
+			if (!_flattenOntoWhite) return new Color24(value);
+
+			uint alpha = value >> 24;
+			byte r = BlendOntoWhite((value >> 16) & 0xFF, alpha);
+			byte g = BlendOntoWhite((value >> 8) & 0xFF, alpha);
+			byte b = BlendOntoWhite(value & 0xFF, alpha);
+			return new Color24(r, g, b);
+		}
+
+		/// <summary>
+		/// Each pixel is one 4-byte value, handed whole to Color24 or, if requested, blended over
+		/// white first. This method reads no padding bytes between rows.
 		/// </summary>
 		protected override void Load32bpp(Stream stream) {
 			var buffer = AllocateMemory();
@@ -508,7 +536,7 @@
 						int scanStart = pos, scanEnd = pos + width;
 						int prevPos = pos - width;
 						while (scanStart != scanEnd) {
-							buffer[scanStart++] = new Color24(br.ReadUInt32());
+							buffer[scanStart++] = ReadPixel32(br);
 						}
 						pos = prevPos;
 					}
@@ -516,7 +544,7 @@
 					for (int pos = 0; pos < buffer.Length; ) {
 						int scanStart = pos, scanEnd = pos + width;
 						while (scanStart != scanEnd) {
-							buffer[scanStart++] = new Color24(br.ReadUInt32());
+							buffer[scanStart++] = ReadPixel32(br);
 						}
 						pos = scanEnd;
 					}
